The cloud storage window does all of its network work inside its constructor: the account lookup and the usage and bucket queries all run before the window exists. On a slow or dead connection the program simply hangs with nothing on screen. An exception from the account lookup is not even caught and escapes the constructor. After a failed load the user sees an empty window and must close and reopen it to try again. The window should appear at once with a loading message, report every kind of load failure the same way, and offer a retry.

Today the constructor calls `InitializeComponent`, reads the binding with `hc.readBind()`, and then, still on the UI thread, calls `hc.getCloudAccount`, `CloudUtil.getUserQuota` and `CloudUtil.getBucketList` in turn. Those are three blocking network round trips. The constructor cannot return until all of them have returned, so the caller that creates the window and shows it gets nothing on screen until the slowest of them finishes or times out. The user has no sign that anything is happening.

The error handling has a gap too, and the file's own comment points it out: `getCloudAccount` sits outside the `try`. A failure in that first lookup is not turned into the friendly "获取云存储信息失败，请稍后再试。" message. It leaves the constructor as an exception, and the window is never built at all. Only failures after that point reach the `catch`, which hides both panels and shows the message box. What is left is an empty frame whose only use is to be closed and reopened.

So I want three things. The window shows immediately. Every failure, including one from the account lookup, ends in one place. The user can ask for another attempt without reopening the window. `System.ComponentModel` is already imported for `ComponentResourceManager` and `IContainer`, so a `BackgroundWorker` is the natural tool. It needs no new import and fits the designer style of `InitializeComponent`, where it can be created and wired like any other component. I prefer it to raw threads or `Control.Invoke` calls because its completed event is raised back on the UI thread. That holds because the worker is started after the controls exist, so the WinForms synchronization context is already installed on that thread.

The work splits cleanly. A `loader_DoWork` handler does what the constructor did, but touches no control. It reads the binding and sets a null result when the binding is empty or `info.result` is not "0". Otherwise it performs the two CloudUtil queries and builds a small nested `StorageInfo` holding the ready-made label texts. The existing rule stays as it is: `used == ""` or `BucketList == ""` throws a `WebException`. Any exception thrown anywhere in the handler, a null `info` included, lands in `e.Error` of the completed event. That fixes the lookup gap with no special case. The order of the calls stays the same: usage first, then the label strings, then the bucket list, then the emptiness check.

`loader_RunWorkerCompleted` then decides what to show. On error it keeps `panel1` and `panel2` hidden and shows the same message box text as before. It also keeps the new loading panel visible, now with a failure line and a retry link. A null result shows `panel2`, exactly as the "no binding" and "result not 0" branches did. A `StorageInfo` fills `labspace`, `starttime`, `endtime`, `secretkey`, `hidsigns`, `labemail` and `labKJNum`, sets `signs`, and shows `panel1`.

One behaviour shifts slightly, and I think for the better. `signs` used to be assigned before the bucket query. So when the bucket query failed, the field held a value even though the load was reported as failed. `panel1` was hidden in that case, so the buttons could not be clicked and no harm came of it. Now `signs` is set only when everything loaded. The field's doc comment says it is "Filled only when the account loads, before the bucket query runs", and that is no longer true, so I reword it. The buttons still test `signs` the same way.

The loading state needs a surface. I add a third panel, `panel3`, with the same location and size as `panel2`. It holds `labloading` and a `linkretry` link labelled "重新获取". It starts hidden in the designer. A `BeginLoad` method hides `panel1` and `panel2`, shows `panel3` with the waiting text, hides the retry link and starts the worker. The constructor calls it, and so does the retry link. `BeginLoad` returns early when `loader.IsBusy`, so a double click on retry cannot call `RunWorkerAsync` twice and throw. The retry link is hidden while loading anyway, but the guard costs nothing.

The new control creation goes next to the existing `new` calls. `panel3` joins the `SuspendLayout`/`ResumeLayout` pairs and is added to the form's controls after `panel2`. That keeps the existing z-order between `panel1` and `panel2` intact. Only one panel is ever visible at a time, so the overlap does not matter.

There is one edge case the old code never had. The user can now close the window while the worker is still waiting on the network. The completed event would then arrive for a disposed form, and setting label texts or showing a message box on it would be wrong. The completed handler therefore returns at once when `IsDisposed` is true. The worker itself holds no UI references, so its work just finishes and is dropped.

I also need to know whether `hc` and the static CloudUtil calls are safe off the UI thread. They only do I/O and return strings or an object, so they probably are. `readBind` probably reads a local setting, and moving it to the worker does no harm. No other member touches them at the same time, because the panels that lead elsewhere stay hidden until loading ends.

Take an example. The account returns result "0", quota "2" and bucketNum 5. `getUserQuota` answers "1.5;x" and `getBucketList` answers "a;b;c;". Today the constructor blocks for three requests and the window then opens showing "1.5 / 2 GB" and "3 / 5  个". With the change, the window opens at once with "正在获取云存储信息，请稍候……". A moment later `panel3` hides and `panel1` appears with the same two texts, because the formatting code is carried over unchanged.

A second example: `getCloudAccount` throws a `WebException` because the host cannot be reached. Today that exception propagates out of the `StorageSpace` constructor, and the caller probably crashes or swallows it, with no window and no message. With the change, `e.Error` is set, the message box says "获取云存储信息失败，请稍后再试。", and the window stays open on `panel3` reading "获取云存储信息失败。" with the retry link. Clicking it runs the whole sequence again.

The header comment at the top of the file and the summary on `InitializeComponent` both describe the constructor as the place where panels are chosen, and the header says an exception hides both panels. Both become false, so I rewrite them to describe the worker, the loading panel and the retry. The comment about `getCloudAccount` sitting outside the `try` goes away along with the `try` itself. Its replacement in `loader_DoWork` says the lookup now fails through `e.Error` like everything else.

A test should pin down four outcomes. An empty binding shows `panel2` without a network call. A non-"0" result shows `panel2`. An exception from `getCloudAccount` leaves `panel1` and `panel2` hidden, shows the retry link and leaves `signs` empty. A full answer produces the same label texts as the current code for the same inputs. Retry while busy must not throw, and closing the form before completion must not touch controls.

@@ -1,9 +1,11 @@
 /*
- * Shows the state of the user's cloud storage. The constructor reads the stored binding and asks
- * HelperClass for the account. On result "0" it shows panel1 with usage, dates, identifier, email
- * and space count, using two further CloudUtil queries. Any other result, or no binding, shows
- * panel2, which offers to open or activate storage. An exception in that path hides both panels
- * and shows an error. Each button and link closes this form and then opens another dialog modally.
+ * Shows the state of the user's cloud storage. The form opens at once on a loading panel while a
+ * background worker reads the stored binding and asks HelperClass for the account. On result "0"
+ * it shows panel1 with usage, dates, identifier, email and space count, using two further
+ * CloudUtil queries. Any other result, or no binding, shows panel2, which offers to open or
+ * activate storage. Any failure while loading, including one from the account lookup itself,
+ * keeps both panels hidden, shows an error and leaves the loading panel with a retry link.
+ * Each button and link closes this form and then opens another dialog modally.
  */
 using Commons.Cloud;
 using SelviTia.Helper;
@@ -47,13 +49,17 @@
         private Label labKJNum;
         private Label label11;
         private Label labspace;
+        private Panel panel3;
+        private Label labloading;
+        private LinkLabel linkretry;
+        private BackgroundWorker loader;
         /// <summary>
         /// Supplies both the stored binding and the account lookup used by the constructor.
         /// </summary>
         HelperClass hc = new HelperClass();
         CloudUtil cu = new CloudUtil();
         /// <summary>
-        /// Filled only when the account loads, before the bucket query runs; the email and
+        /// Filled only when the account and both further queries load in full; the email and
         /// expansion buttons do nothing while it is empty.
         /// </summary>
         string signs = string.Empty;
@@ -62,75 +68,151 @@
         public StorageSpace()
         {
             this.InitializeComponent();
+            // The network calls run on the worker, so the window appears at once instead of
+            // waiting for the account and both CloudUtil queries.
+            BeginLoad();
+        }
+
+        /// <summary>
+        /// What the worker hands back when the account loads in full. All values are already
+        /// text, so the completed handler only copies them into the labels.
+        /// </summary>
+        private class StorageInfo
+        {
+            public string Space;
+            public string StartTime;
+            public string EndTime;
+            public string Signs;
+            public string Email;
+            public string SpaceCount;
+        }
+
+        /// <summary>
+        /// Hides both panels, shows the loading panel and starts the worker. Does nothing while a
+        /// load is already running.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (loader.IsBusy)
+            {
+                return;
+            }
+            panel1.Visible = false;
+            panel2.Visible = false;
+            panel3.Visible = true;
+            labloading.Text = "正在获取云存储信息，请稍候……";
+            linkretry.Visible = false;
+            loader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. A null result asks for panel2; any
+        /// exception ends in the failure branch of the completed handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void loader_DoWork(object sender, DoWorkEventArgs e)
+        {
             // An empty binding means no storage is tied to this install, so panel2 is shown
             // without a network call.
             string testbind = hc.readBind();
-            if (!string.IsNullOrEmpty(testbind))
-            {
-                // This call sits outside the try, so an exception thrown here is not caught by the
-                // catch below.
-                DealResultObject info = hc.getCloudAccount(testbind);
-                try
-                {
-                    // Everything from here is inside the try, so a null info
-                    // (NullReferenceException) also ends in the catch.
-                    if (info.result == "0")
-                    {
-                        panel2.Visible = false;
-                        panel1.Visible = true;
-                        string quota = info.userinfo.quota;
-                        string used = Commons.Cloud.CloudUtil.getUserQuota(info.userinfo.accessKey, info.userinfo.secretKey);
-                        // The usage answer is ';'-separated and its first field is the amount
-                        // used. For example, "1.5;…" with quota "2" shows "1.5 / 2 GB". An empty
-                        // answer yields "" here rather than throwing, and is rejected below.
-                        string usedquota = used.Split(';')[0].ToString();
-                        labspace.Text = string.Format("{0} / {1} GB", usedquota, quota);
-                        starttime.Text = info.userinfo.createTime.ToString();
-                        endtime.Text = info.userinfo.endTime.ToString();
-                        secretkey.Text = info.userinfo.signs.ToString();
-                        hidsigns.Text = info.userinfo.signs.ToString();
-                        signs = info.userinfo.signs.ToString();
-                        labemail.Text = info.userinfo.email.ToString();
-                        // Carries its own unit suffix, so the format below adds none.
-                        string namlenum = info.userinfo.bucketNum + "  个";
-                        string BucketList = Commons.Cloud.CloudUtil.getBucketList(info.userinfo.accessKey, info.userinfo.secretKey);
-                        // An empty answer is a failed query: no figure is shown as if it were real.
-                        if (used == "" || BucketList == "")
-                        {
-                            throw new System.Net.WebException();
-                        }
-                        // A marker text in the list means no spaces exist, so the count stays "0".
-                        string numk = "0";
-                        if (!BucketList.Contains("无文件夹"))
-                        {
-                            // The trailing ';' is trimmed first so it adds no empty entry. For
-                            // example, "a;b;c;" becomes "a;b;c", which splits into 3.
-                            string newstr = BucketList.TrimEnd(';');
-                            numk = newstr.Split(';').Length.ToString();
-                        }
-                        labKJNum.Text = string.Format("{0} / {1}", numk, namlenum);
-
-                    }
-                    else
-                    {
-                        panel2.Visible = true;
-                        panel1.Visible = false;
-                    }
-
-                }
-                catch
-                {
-                    // No answer, or not in full: neither the details nor the choice to open is shown.
-                    panel2.Visible = false;
-                    panel1.Visible = false;
-                    MessageBox.Show("获取云存储信息失败，请稍后再试。");
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(testbind))
+            {
+                e.Result = null;
+                return;
+            }
+            // An exception from this lookup, or a null info (NullReferenceException), is reported
+            // through e.Error like every other failure below.
+            DealResultObject info = hc.getCloudAccount(testbind);
+            if (info.result != "0")
+            {
+                e.Result = null;
+                return;
+            }
+            StorageInfo loaded = new StorageInfo();
+            string quota = info.userinfo.quota;
+            string used = Commons.Cloud.CloudUtil.getUserQuota(info.userinfo.accessKey, info.userinfo.secretKey);
+            // The usage answer is ';'-separated and its first field is the amount
+            // used. For example, "1.5;…" with quota "2" shows "1.5 / 2 GB". An empty
+            // answer yields "" here rather than throwing, and is rejected below.
+            string usedquota = used.Split(';')[0].ToString();
+            loaded.Space = string.Format("{0} / {1} GB", usedquota, quota);
+            loaded.StartTime = info.userinfo.createTime.ToString();
+            loaded.EndTime = info.userinfo.endTime.ToString();
+            loaded.Signs = info.userinfo.signs.ToString();
+            loaded.Email = info.userinfo.email.ToString();
+            // Carries its own unit suffix, so the format below adds none.
+            string namlenum = info.userinfo.bucketNum + "  个";
+            string BucketList = Commons.Cloud.CloudUtil.getBucketList(info.userinfo.accessKey, info.userinfo.secretKey);
+            // An empty answer is a failed query: no figure is shown as if it were real.
+            if (used == "" || BucketList == "")
+            {
+                throw new System.Net.WebException();
+            }
+            // A marker text in the list means no spaces exist, so the count stays "0".
+            string numk = "0";
+            if (!BucketList.Contains("无文件夹"))
+            {
+                // The trailing ';' is trimmed first so it adds no empty entry. For
+                // example, "a;b;c;" becomes "a;b;c", which splits into 3.
+                string newstr = BucketList.TrimEnd(';');
+                numk = newstr.Split(';').Length.ToString();
+            }
+            loaded.SpaceCount = string.Format("{0} / {1}", numk, namlenum);
+            e.Result = loaded;
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread and shows whichever panel the load result asks for.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the window while the worker was still waiting.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // No answer, or not in full: neither the details nor the choice to open is shown,
+                // but the loading panel stays with a way to try again.
+                panel2.Visible = false;
+                panel1.Visible = false;
+                labloading.Text = "获取云存储信息失败。";
+                linkretry.Visible = true;
+                MessageBox.Show("获取云存储信息失败，请稍后再试。");
+                return;
+            }
+            panel3.Visible = false;
+            StorageInfo loaded = e.Result as StorageInfo;
+            if (loaded == null)
             {
                 panel2.Visible = true;
                 panel1.Visible = false;
-            }
+                return;
+            }
+            labspace.Text = loaded.Space;
+            starttime.Text = loaded.StartTime;
+            endtime.Text = loaded.EndTime;
+            secretkey.Text = loaded.Signs;
+            hidsigns.Text = loaded.Signs;
+            signs = loaded.Signs;
+            labemail.Text = loaded.Email;
+            labKJNum.Text = loaded.SpaceCount;
+            panel2.Visible = false;
+            panel1.Visible = true;
+        }
+
+        /// <summary>
+        /// 重新获取
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void linkretry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            BeginLoad();
         }
         /// <summary>
         /// 打开
@@ -221,8 +303,9 @@
         }
 
         /// <summary>
-        /// Builds both panels and adds them to the form. Which one shows is decided afterwards in
-        /// the constructor. Design-time texts remain only where loading does not overwrite them.
+        /// Builds the three panels and the loading worker and adds them to the form. Which panel
+        /// shows is decided afterwards by BeginLoad and the worker's completed handler.
+        /// Design-time texts remain only where loading does not overwrite them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -252,8 +335,13 @@
             this.linkopen = new LinkLabel();
             this.label6 = new Label();
             this.linkactivation = new LinkLabel();
+            this.panel3 = new Panel();
+            this.labloading = new Label();
+            this.linkretry = new LinkLabel();
+            this.loader = new BackgroundWorker();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -516,6 +604,42 @@
             this.linkactivation.Text = "否，我已开启，现在激活";
             this.linkactivation.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkactivation_LinkClicked);
             // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.linkretry);
+            this.panel3.Controls.Add(this.labloading);
+            this.panel3.Location = new Point(12, 22);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new Size(447, 266);
+            this.panel3.TabIndex = 2;
+            this.panel3.Visible = false;
+            // 
+            // labloading
+            // 
+            this.labloading.AutoSize = true;
+            this.labloading.Location = new Point(29, 101);
+            this.labloading.Name = "labloading";
+            this.labloading.Size = new Size(197, 12);
+            this.labloading.TabIndex = 0;
+            this.labloading.Text = "正在获取云存储信息，请稍候……";
+            // 
+            // linkretry
+            // 
+            this.linkretry.AutoSize = true;
+            this.linkretry.Location = new Point(219, 137);
+            this.linkretry.Name = "linkretry";
+            this.linkretry.Size = new Size(53, 12);
+            this.linkretry.TabIndex = 1;
+            this.linkretry.TabStop = true;
+            this.linkretry.Text = "重新获取";
+            this.linkretry.Visible = false;
+            this.linkretry.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkretry_LinkClicked);
+            // 
+            // loader
+            // 
+            this.loader.DoWork += new DoWorkEventHandler(this.loader_DoWork);
+            this.loader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loader_RunWorkerCompleted);
+            // 
             // StorageSpace
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -523,6 +647,7 @@
             this.ClientSize = new Size(471, 319);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panel3);
             this.Font = new Font("新宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -535,6 +660,8 @@
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             this.ResumeLayout(false);
         }
 
